When the resource directory holds more than one localized server package, deployment takes whichever matching jar is listed first, whatever language the user works in. A German session can end up with the Austrian or even the French package. Jars whose names merely contain a localized package name, such as a leftover OldEnterprisePackage_de.jar, are accepted too. Deployment should choose the localized jar that best fits the current UI culture and accept only exactly named ones. If no jar fits the language, one should still be deployed as today, with the choice independent of listing order.

The localized jar search asks Directory.GetFiles for everything matching *.jar in the localized directory, walks the array, and stops at the first path the regular expression accepts. The language code is part of the pattern, but only as two arbitrary letters. Nothing compares it with the language the user runs in. As long as a single localized jar is installed this does no harm, but with two or more the result is decided by listing order alone.

Take a directory with EnterprisePackage_de-AT.jar, EnterprisePackage_de.jar and EnterprisePackage_fr.jar, listed in that order, and a UI culture of de-DE. Today the first entry matches, the loop breaks, and the Austrian jar is deployed although a general German one sits beside it. With fr-FR the outcome is the same Austrian jar, so a French user gets German resources. The caller has no sign of this, because the search reports success either way.

The second weakness is in the pattern. It begins with a lazy .*? and has no anchor at the end, and it is applied to the full path. So OldEnterprisePackage_de.jar counts as a localized package. If it is listed before the real file, it wins. The missing end anchor matters as well: on the .NET Framework a search pattern with a three-letter extension also returns longer extensions that start with it, so EnterprisePackage_de.jarold could come back from GetFiles and pass the expression.

Both problems have one cause: the search asks whether a path looks roughly like a localized jar, when it should ask which exactly named jar suits this user. I want to read language and region out of the bare file name and compare them with a culture. The expression therefore gets anchors at both ends and two named groups, language and region, and it runs on Path.GetFileName. The accepted shape of the code itself stays: two letters, optionally followed by a hyphen or underscore and two more.

For the comparison I use a small rank. A jar with the same language and the same region gets 3, a jar with the language and no region gets 2, the language with some other region gets 1, and any other language gets 0. The region-less jar stands above a foreign region because it is presumably meant for all speakers of the language, while a de-AT jar is specific to Austria. The highest rank wins, and among equals the first in sorted order is kept.

Running the example again with the new lines: for de-DE the Austrian jar ranks 1, the plain German jar 2 and the French jar 0, so EnterprisePackage_de.jar is chosen. For de-AT the Austrian jar ranks 3 and wins. For fr-FR both German jars rank 0 and the French one 2, so the French jar is deployed. OldEnterprisePackage_de.jar does not match the anchored expression at all and never gets a rank.

Rank 0 deserves a word. I could return nothing when no jar fits the language, and that would arguably be purer. But today an English session with only EnterprisePackage_de.jar installed gets that jar deployed, and installations may depend on it. Dropping it would be a different decision from fixing a wrong choice between several candidates. So a jar in another language remains a valid last resort, and the single-jar installation behaves as before provided the file is named exactly.

The other approach the code suggests is to build the expected names from the culture and test them with File.Exists, as a fixed-name lookup would. I decide against it. It needs a probe for the hyphen and the underscore form, cannot find a jar for a neighbouring region, and still needs a directory scan for the fallback. Ranking what is really in the directory covers all of these in one pass and leaves the existing handling of access and I/O errors around the GetFiles call where it is.

The region comparison needs some care with culture names. In de-AT the region is the second part, but in zh-Hans-CN it is the third, so taking a fixed position would miss it. I split the name at the hyphens, skip the language and look for any part equal to the region from the file, ignoring case. A script part such as Hans has four letters and cannot equal a two-letter region, so it causes no false match. RegionInfo would be the obvious alternative, but it throws for neutral cultures such as de.

The invariant culture and languages with only a three-letter code fall out naturally. Their two-letter property never equals the code of a sensibly named jar, so every candidate ranks 0 and the fallback applies. Ties are settled by sorting the paths with StringComparer.OrdinalIgnoreCase first, because the order returned by GetFiles is not guaranteed. With de-AT and de-CH jars and a culture of de-DE, both rank 1 and the Austrian one is taken every time.

The expression also gets RegexOptions.CultureInvariant beside IgnoreCase. Case folding under a Turkish culture treats the letter i differently, and the package name contains one, so an upper-case file name could otherwise fail to match there. Since the selection now depends on culture on purpose, I want recognition of the name not to depend on it by accident. A static readonly field is a sensible home for the expression, next to the constants it is built from.

The culture is passed into GetJarFiles as a parameter and read once, in DeployServerPackage, as CultureInfo.CurrentUICulture. The UI culture is the right one because the localized jar probably carries user-facing texts, whereas CurrentCulture governs number and date formats. Deployment may well run on a worker thread, and whether that thread carries the user's UI culture still has to be checked. If it does not, the choice follows the thread's culture, and the fallback still supplies a jar.

For callers the surface does not move. The system user data model calls DeployServerPackage with a status display, a log and the Oracle identifier, and that signature stays as it is. What can be noticed is a different localized jar when several are present, and no localized jar at all when the only candidate has a prefixed or suffixed name. The second effect is intended: the main package is looked up by an exact name, and its localized companion should be held to the same standard. The header comment has to mention the culture, since it describes how the files are found.

Tests should pin the selection on a list of paths and a culture. The cases I want are exact region over plain language, plain language over another region, another region over another language, and the fallback when nothing fits. Beyond those come an underscore separator, zh-Hans-CN against a zh-CN jar, shuffled input giving the same result, and a list holding only OldEnterprisePackage_de.jar and EnterprisePackage_de.jarold giving null. None of them needs a database or a running batch file, because the ranking works purely on names.

@@ -1,7 +1,8 @@
 /*
  * Deploys a server-side jar package by running dropjava.bat and then loadjava.bat from the tbsys
  * directory under the installation root. It runs them first for an optional localized jar and then
- * for the main jar. DeployServerPackage finds the files through GetJarFiles, splits one status
+ * for the main jar. DeployServerPackage finds the files through GetJarFiles, which prefers the
+ * localized jar that fits the current UI culture. DeployServerPackage then splits one status
  * display into a slice per command, and passes each slice to RunCommand. RunCommand starts the
  * batch file, sends its output to the log and moves the slice's progress forward. Any failing or
  * cancelled step stops the sequence and returns false.
@@ -33,6 +34,13 @@
 		private const string defaultLocalizedJarFileDir = "resource";
 		private static string defaultJarFile = defaultJarFileName + defaultJarFileExtension;
 
+		// Matches the whole bare name of a localized jar, such as "EnterprisePackage_de.jar" or
+		// "EnterprisePackage_de-AT.jar". Names that only contain such a name, for example
+		// "OldEnterprisePackage_de.jar", don't match.
+		private static readonly Regex localizedJarFileRegex = new Regex(
+			"^" + defaultJarFileName + @"_(?<language>[a-zA-Z]{2})([\-_](?<region>[a-zA-Z]{2}))?" + @"\" + defaultJarFileExtension + "$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		[JetBrains.Annotations.NotNull]
 			private static string TbsysDirectory
 			=>
@@ -50,7 +58,7 @@
 			string jarFile;
 			string localizedJarFile;
 
-			if (!GetJarFiles(out jarFile, out localizedJarFile))
+			if (!GetJarFiles(CultureInfo.CurrentUICulture, out jarFile, out localizedJarFile))
 			{
 				log.Log(LogLevel.Error, Resources.ServerSidePackageNotFound, defaultJarFile, Environment.CurrentDirectory, TbsysDirectory);
 				return false;
@@ -105,8 +113,11 @@
 			return true;
 		}
 
+		/// <param name="culture">The culture that decides between several localized jars</param>
+		/// <param name="jarFile">The full path of the main jar</param>
+		/// <param name="localizedJarFile">The path of the best fitting localized jar, or null if there is none</param>
 		/// <returns>False if the EnterprisePackage.jar file can't be found</returns>
-		private static bool GetJarFiles([CanBeNull] out string jarFile, [CanBeNull] out string localizedJarFile)
+		private static bool GetJarFiles([NotNull] CultureInfo culture, [CanBeNull] out string jarFile, [CanBeNull] out string localizedJarFile)
 		{
 			// Looks in the current working directory first and falls back to the tbsys directory.
 			var file = defaultJarFile;
@@ -133,20 +144,7 @@
 				try
 				{
 					var files = Directory.GetFiles(localizedJarFileDirectory, $"*{defaultJarFileExtension}");
-					// The match is case-insensitive and not anchored at the start, so any file
-					// name like "EnterprisePackage_de.jar" or "EnterprisePackage_de-AT.jar"
-					// counts. The first match in the order GetFiles returns wins.
-					var pattern = ".*?" + defaultJarFileName + @"_[a-zA-Z]{2}([\-_][a-zA-Z]{2})?" + @"\" + defaultJarFileExtension;
-					var regex = new Regex(pattern, RegexOptions.IgnoreCase);
-
-					foreach (var f in files)
-					{
-						if (regex.IsMatch(f))
-						{
-							localizedJarFile = f;
-							break;
-						}
-					}
+					localizedJarFile = SelectLocalizedJarFile(files, culture);
 				}
 				catch (UnauthorizedAccessException e)
 				{
@@ -161,6 +159,60 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the localized jar that fits the culture best. A jar in another language is only
+		/// taken if no jar in the culture's language exists.
+		/// </summary>
+		/// <returns>The path of the chosen jar, or null if no file is named like a localized jar</returns>
+		[CanBeNull]
+		private static string SelectLocalizedJarFile([NotNull] string[] files, [NotNull] CultureInfo culture)
+		{
+			string bestFile = null!;
+			var bestRank = -1;
+
+			// GetFiles doesn't guarantee an order. Sorting makes the choice between equally
+			// ranked jars repeatable.
+			foreach (var file in files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+			{
+				var match = localizedJarFileRegex.Match(Path.GetFileName(file));
+				if (!match.Success)
+					continue;
+
+				var rank = GetCultureRank(match.Groups["language"].Value, match.Groups["region"].Value, culture);
+				if (rank > bestRank)
+				{
+					bestFile = file;
+					bestRank = rank;
+				}
+			}
+
+			return bestFile;
+		}
+
+		/// <summary>
+		/// Rates how well the language and the optional region of a localized jar fit the culture.
+		/// </summary>
+		/// <returns>
+		/// 3 for the same language and region, 2 for the same language without a region, 1 for the
+		/// same language with another region, 0 for another language
+		/// </returns>
+		private static int GetCultureRank([NotNull] string language, [NotNull] string region, [NotNull] CultureInfo culture)
+		{
+			if (!string.Equals(language, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+				return 0;
+
+			if (string.IsNullOrEmpty(region))
+				return 2;
+
+			// The region isn't always the second part of the culture name. In "zh-Hans-CN" it
+			// follows the script.
+			var isSameRegion = culture.Name.Split('-')
+				.Skip(1)
+				.Any(part => string.Equals(part, region, StringComparison.OrdinalIgnoreCase));
+
+			return isSameRegion ? 3 : 1;
 		}
 
 		private static bool RunCommand([NotNull] string commandToRun, [CanBeNull] IStatusDisplay status, int? predictedNumberOfOutputLines, [CanBeNull] ILogger log, [NotNull] params string[] arguments)
